An opening in an assessment record can hold an optional text, such as its level, unique id or configuration, that is empty or only spaces. The record promises either a text or null there, and the code reading it falls back only on null. A blank therefore hides the earlier level or the element id, and makes an unknown configuration count as a changed one. Optional texts with nothing in them should come out as null, whoever supplied them. Texts with content must stay exactly as recorded, and the required texts and the lists must behave as they do now.

The constructor treats its arguments in two ways. The required texts, such as Status, StatusText and Reason, turn null into an empty string, so they have one form for "nothing". The optional ones, from ReasonCode to SourceDocument, are assigned straight through. Their documentation says "or null", which reads as a promise that a missing value is null, but nothing in the assignments makes that true. An empty string or a run of spaces goes in and comes out again unchanged, so "nothing" has several forms.

That matters because of how the values are read. The comparison of two assessments picks a level with now.Level ?? then.Level ?? string.Empty, and it identifies an opening without an OpeningId by opening.UniqueId ?? opening.ElementId ?? string.Empty. The ?? operator only steps past null. A blank counts as an answer, the fallback never runs, and the better value behind it is lost without any sign.

Take an opening whose OpeningId is empty, whose uniqueId argument is "" and whose elementId is "314159". Today UniqueId is "", so the comparison's key is "", and every other opening recorded in the same way gets the same key. Once a blank is held as null, UniqueId is null and the key becomes "314159", which is what that chain is plainly meant to produce. The level behaves alike: "" now against "Level 2" then gives "" at present and "Level 2" afterwards.

The configuration goes wrong in the other direction. The comparison reports a configuration change only when both sides are not null and the strings differ. With "" on one side and "Two pipes" on the other, both are non-null and they differ, so the opening is reported as reconfigured, although one record simply does not say. With the blank held as null, the test fails at its first condition and no change is claimed. Two records that both hold real texts are compared just as before.

I could repair this at each reader, by replacing ?? with blank checks. The row for a single opening already does so for its unique id, testing IsNullOrWhiteSpace before it falls back to the OpeningId. That shows the need, but also the weakness: each reader has to remember it for each property. I could also clean the values where records are built, but there are at least two such places, the audit trail reader and the recorder, and they would have to agree. The constructor is the one point both go through, and it already settles what null means for the required texts.

So I add a small private helper, TextOrNull, which returns null when the text is null, empty or white space and otherwise returns the very same text. All eleven optional properties go through it. I don't want to pick only the three that misbehave in the comparison, because the "or null" wording is the same for all of them, and a rule that holds for some would be harder to rely on than none.

It is important that the helper does not trim. A recorded level of " Level 2" stays " Level 2", with its leading space, because this is a record of what was written and the configuration comparison is ordinal. Only a text without any content loses its form, and there is no information in it to lose. For the same reason I leave the required texts alone: they already have a non-null contract, and turning them into null would break it. Checks and Evidence keep their handling too.

Callers that display these values see almost nothing of this. The row turns null into string.Empty for the level, host, services and the rest, so "" still shows as "". A value of three spaces now shows as an empty string instead of three spaces, which I consider the better result. Passing null remains allowed everywhere it is today, and no signature moves.

One thing still has to be checked. If whatever writes an assessment out distinguishes null from an empty string, a blank optional text recorded from now on would probably be written as a missing value. The constructor accepts null for every one of these parameters, so reading such a record back should work, but it is worth confirming that nothing verifies an old record by writing it out again and comparing the text.

The documentation has to follow, since "or null" alone no longer says what happens to a blank argument. I use the phrasing the neighbouring parameters already have, "null is read as empty", turned round to "blank is read as null", and say why in the class summary. A test should pass "", "   " and null for each optional parameter and expect null, pass " Level 2" and expect it back untouched, and confirm that a blank reason is still kept as given. A comparison test with a blank UniqueId and a filled ElementId would pin the effect that matters.

@@ -5,25 +5,27 @@
     /// <summary>
     /// One opening as an assessment record holds it: what was concluded, against what, and where
     /// the opening is. Text only, so a record reads the same whatever this build has become.
+    /// An optional text with nothing in it is held as null, so a detail the record does not know
+    /// has one form, and whoever reads it can fall back to another.
     /// </summary>
     public sealed class RecordedOpening {
         /// <param name="openingId">The opening's element unique id; null is read as empty.</param>
         /// <param name="status">The status as recorded; null is read as empty.</param>
         /// <param name="statusText">The status in the words the user saw; null is read as empty.</param>
         /// <param name="reason">Why; null is read as empty.</param>
-        /// <param name="reasonCode">Why, as a code, or null.</param>
-        /// <param name="matchedSystemReference">The system that covered it, or null.</param>
-        /// <param name="modelConfiguration">The opening's configuration in words, or null.</param>
-        /// <param name="elementId">The element id, or null.</param>
+        /// <param name="reasonCode">Why, as a code, or null; blank is read as null.</param>
+        /// <param name="matchedSystemReference">The system that covered it, or null; blank is read as null.</param>
+        /// <param name="modelConfiguration">The opening's configuration in words, or null; blank is read as null.</param>
+        /// <param name="elementId">The element id, or null; blank is read as null.</param>
         /// <param name="checks">The checks that decided it; null is read as none.</param>
         /// <param name="evidence">The evidence the covering system cites; null is read as none.</param>
-        /// <param name="manufacturer">The manufacturer of the matched or nearest system, or null.</param>
-        /// <param name="level">The level, or null.</param>
-        /// <param name="host">The host construction in words, or null.</param>
-        /// <param name="fireRating">The host's fire rating, or null.</param>
-        /// <param name="services">The services through the opening in words, or null.</param>
-        /// <param name="uniqueId">The element's unique id in its model, or null.</param>
-        /// <param name="sourceDocument">The model the opening is in, or null.</param>
+        /// <param name="manufacturer">The manufacturer of the matched or nearest system, or null; blank is read as null.</param>
+        /// <param name="level">The level, or null; blank is read as null.</param>
+        /// <param name="host">The host construction in words, or null; blank is read as null.</param>
+        /// <param name="fireRating">The host's fire rating, or null; blank is read as null.</param>
+        /// <param name="services">The services through the opening in words, or null; blank is read as null.</param>
+        /// <param name="uniqueId">The element's unique id in its model, or null; blank is read as null.</param>
+        /// <param name="sourceDocument">The model the opening is in, or null; blank is read as null.</param>
         public RecordedOpening(
             string? openingId,
             string? status,
@@ -46,19 +48,19 @@
             Status = status ?? string.Empty;
             StatusText = statusText ?? string.Empty;
             Reason = reason ?? string.Empty;
-            ReasonCode = reasonCode;
-            MatchedSystemReference = matchedSystemReference;
-            ModelConfiguration = modelConfiguration;
-            ElementId = elementId;
+            ReasonCode = TextOrNull(reasonCode);
+            MatchedSystemReference = TextOrNull(matchedSystemReference);
+            ModelConfiguration = TextOrNull(modelConfiguration);
+            ElementId = TextOrNull(elementId);
             Checks = checks ?? Array.Empty<RecordedCheck>();
             Evidence = evidence ?? Array.Empty<string>();
-            Manufacturer = manufacturer;
-            Level = level;
-            Host = host;
-            FireRating = fireRating;
-            Services = services;
-            UniqueId = uniqueId;
-            SourceDocument = sourceDocument;
+            Manufacturer = TextOrNull(manufacturer);
+            Level = TextOrNull(level);
+            Host = TextOrNull(host);
+            FireRating = TextOrNull(fireRating);
+            Services = TextOrNull(services);
+            UniqueId = TextOrNull(uniqueId);
+            SourceDocument = TextOrNull(sourceDocument);
         }
 
         /// <summary>The opening's element unique id.</summary>
@@ -111,5 +113,13 @@
 
         /// <summary>The model the opening is in, or null.</summary>
         public string? SourceDocument { get; }
+
+        /// <summary>
+        /// The text exactly as recorded, or null when there is nothing in it. It is not trimmed:
+        /// a record keeps what was written.
+        /// </summary>
+        private static string? TextOrNull(string? text) {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
